When montar builds a query, filters whose parameter has no usable value vanish from the SQL without a trace. A missing key, a null and a DBNull all look the same, and a range with only one end set disappears entirely. Paging problems are just as silent: bounds that can keep no row, or numbering with no ordering behind it. When a listing comes back unfiltered or empty, nothing tells the caller why.

Each montar call should leave a readable account of every filter it dropped and why, plus any paging setup that cannot behave as intended. The SQL and the bound values must not change.

Today montar walks the filter list and asks valor for each value. valor returns null in three different situations: the key is not in parametros, the key maps to null, or it maps to DBNull.Value. montar treats all three the same way and leaves the condition out. For an Entre filter, if either the "1" or the "2" key lacks a value, the whole BETWEEN disappears. None of this is recorded anywhere. The only sign is a WHERE clause with fewer conditions, or no WHERE at all when every filter dropped out.

This matters because the parameter key depends on which table was added last when filtroAdd ran. A caller who fills "DH_ALT" instead of "tb_blog.DH_ALT", or who calls filtroAdd before the right TabelaAdd, gets a query that silently ignores the filter. As far as I know, the blog listing adds a maiorouigual filter on DH_ALT and turns paging on. If its value never arrives under the right key, the page simply holds unfiltered rows.

Paging has two quiet traps as well. With no ordering, ROW_NUMBER runs over "(SELECT 1)", so the page boundaries follow whatever order the rows happen to arrive in. Then there are the bounds. "P.NR_LINHA BETWEEN @a AND @b" keeps nothing when paginacaoini exceeds paginacaofim, and nothing when paginacaofim is below 1, because row numbers start at 1. The query still runs and returns an empty page.

I want this reported to the caller rather than written to some global sink, because the connection code calls montar and then builds the command, and that is the point where someone debugging wants to look. So the builder gets a public read-only list, diagnostico. montar clears it at the start of each call and fills it with one English sentence per event, in the order they happen. Clearing it each time means the list always describes the last query built, even when the same dbquery is reused. I considered throwing on a dropped filter, but leaving a filter out when its value is null is documented, intended behaviour that callers rely on, so it stays. This change only describes what happened. I also considered printing f.tipo in the message. The enum has many aliases for one value, so its name as text is not reliable. The message names the column and the parameter key instead, since the key is exactly what the caller has to fix.

To tell the three no-value cases apart, valor gains an out parameter that says why it returned null. It names the parameter and whether the key was missing, null or DBNull, and it is null when a value was found. valor is private and used only inside montar, so the new signature touches no caller. The return values stay exactly as they are, so the rules for which filters survive are unchanged.

In the Entre branch, when either end is missing, the message lists each missing end with its reason. If only the first end is missing, the message names the "1" key. If both are missing, it names both, separated by a comma. For the other non-CUSTOM filters, the existing if on the value gets an else that records the one reason. CUSTOM filters never look at parametros, so they produce no message. In the paging part, after numerar is chosen, one sentence is added when ordemQ is empty, and another when the bounds cannot keep a row.

Take an example. After TabelaAdd("tb_blog") and filtroAdd("DH_ALT", maiorouigual), a parametros without "tb_blog.DH_ALT" currently gives "SELECT ... FROM tb_blog" with no WHERE, an empty usados, and nothing else. With the new lines, the SQL and usados are the same, and diagnostico holds one entry: filter on tb_blog.DH_ALT left out: parameter "tb_blog.DH_ALT" is missing. If instead the key is present with DBNull.Value, the entry ends with is DBNull.

A second example: an Entre filter on T.C with "T.C1" set to 5 and no "T.C2". Today the BETWEEN is dropped and nothing is said. Now diagnostico reads: filter Entre on T.C left out: parameter "T.C2" is missing. With paginacao on, no Ordenacao_Add call, and bounds 20 and 11, the SQL is unchanged. The list gains the ordering note and a sentence saying page bounds 20 to 11 keep no row.

Nothing in the output string changes. The @p names are still assigned by marcar in the same order, because no diagnostic code calls marcar, and usados receives the same entries. The field's doc comment and the summary of montar need to mention the list so the contract is clear. valor's comment now says that motivo carries which of the three cases occurred.

A test should pin down four things. The exact SQL and usados for the existing cases are unchanged. Each no-value case yields its own distinct reason. An Entre filter with one end set reports that end's key. The list is cleared between two montar calls on the same instance. With paging, one test should cover inverted bounds and a fim of 0, and confirm that a normal setup with an ordering and bounds 11 and 20 leaves the list empty.

@@ -64,6 +64,13 @@
         public int paginacaoini;
         public int paginacaofim;
 
+        /// <summary>
+        /// Filled by each montar call, one sentence per thing that shaped the SQL without showing
+        /// in it: a filter left out and why, paging with no ordering, page bounds that keep no row.
+        /// Empty when nothing of that kind happened.
+        /// </summary>
+        public readonly List<string> diagnostico = new List<string>();
+
         private string tabela
         {
             // Throws ArgumentOutOfRangeException if no table has been added yet.
@@ -110,10 +117,12 @@
         }
 
         /// <summary>
-        /// The SQL text; each value it takes from parametros goes into usados under its placeholder.
+        /// The SQL text; each value it takes from parametros goes into usados under its placeholder,
+        /// and diagnostico is cleared and then lists what this call left out or could not honour.
         /// </summary>
         public string montar(IDictionary<string, object> parametros, IDictionary<string, object> usados)
         {
+            diagnostico.Clear();
             // Columns and joins appear in the SQL in the order they were added.
             StringBuilder sql = new StringBuilder("SELECT " + string.Join(", ", campos) + " FROM " + tabelas[0]);
             foreach (string j in juncoes)
@@ -134,15 +143,24 @@
                 {
                     // A range needs both ends: if "T.C1" is set but "T.C2" is missing, the whole
                     // filter is dropped.
-                    object v1 = valor(parametros, coluna + "1"), v2 = valor(parametros, coluna + "2");
+                    string motivo1, motivo2;
+                    object v1 = valor(parametros, coluna + "1", out motivo1), v2 = valor(parametros, coluna + "2", out motivo2);
                     if (v1 != null && v2 != null)
                     {
                         condicoes.Add(coluna + " BETWEEN " + marcar(usados, v1) + " AND " + marcar(usados, v2));
+                    }
+                    else
+                    {
+                        List<string> faltam = new List<string>();
+                        if (v1 == null) faltam.Add(motivo1);
+                        if (v2 == null) faltam.Add(motivo2);
+                        diagnostico.Add("filter Entre on " + coluna + " left out: " + string.Join(", ", faltam));
                     }
                 }
                 else
                 {
-                    object v = valor(parametros, coluna);
+                    string motivo;
+                    object v = valor(parametros, coluna, out motivo);
                     if (v != null)
                     {
                         switch (f.tipo)
@@ -156,6 +174,10 @@
                             default: condicoes.Add(coluna + " = " + marcar(usados, v)); break;
                         }
                     }
+                    else
+                    {
+                        diagnostico.Add("filter on " + coluna + " left out: " + motivo);
+                    }
                 }
             }
             // All conditions are joined with AND; when no filter has a value, no WHERE is written.
@@ -181,6 +203,15 @@
             // ROW_NUMBER needs an ORDER BY, so without any ordering a constant is used and the
             // numbering follows the order in which the rows arrive.
             string numerar = ordemQ.Count > 0 ? string.Join(", ", ordemQ) : "(SELECT 1)";
+            if (ordemQ.Count == 0)
+            {
+                diagnostico.Add("paging without ordering: rows are numbered in arrival order, so pages may differ between runs");
+            }
+            // Row numbers start at 1, so an end below 1 or a start past the end keeps nothing.
+            if (paginacaoini > paginacaofim || paginacaofim < 1)
+            {
+                diagnostico.Add("page bounds " + paginacaoini + " to " + paginacaofim + " keep no row");
+            }
             // Q numbers every row and counts all of them in TOTAL, and P keeps one page and adds
             // PRIMEIRO, ULTIMO and QUANTIDADE over the kept rows. For example, bounds 11 and 20
             // over 25 rows return rows 11 to 20 with TOTAL 25, PRIMEIRO 11, ULTIMO 20 and
@@ -190,14 +221,22 @@
                 + ") P WHERE P.NR_LINHA BETWEEN " + marcar(usados, paginacaoini) + " AND " + marcar(usados, paginacaofim) + " ORDER BY P.NR_LINHA";
         }
 
-        private static object valor(IDictionary<string, object> parametros, string nome)
+        private static object valor(IDictionary<string, object> parametros, string nome, out string motivo)
         {
             object v;
-            // A missing key, null and DBNull all count as no value, and that drops the filter.
-            if (!parametros.TryGetValue(nome, out v) || v == null || v == DBNull.Value)
-            {
+            // A missing key, null and DBNull all count as no value, and that drops the filter;
+            // motivo says which of the three it was, and is null when a value was found.
+            if (!parametros.TryGetValue(nome, out v))
+            {
+                motivo = "parameter \"" + nome + "\" is missing";
                 return null;
             }
+            if (v == null || v == DBNull.Value)
+            {
+                motivo = "parameter \"" + nome + "\" is " + (v == null ? "null" : "DBNull");
+                return null;
+            }
+            motivo = null;
             return v;
         }
 
